The loopback server in the realtime client tests sends its last packet again whenever a poll finds nothing new, but it keeps no record of doing so, so a test cannot tell how often a packet was really repeated. Let tests observe that. Also cover the case where the same message is pushed twice on purpose: repeats of a packet must be ignored, yet both pushes must arrive.

When pushes are queued, the loopback server raises _packetId, packs the queue into a PushPacket, clears the queue and stores the bytes in _last. Every successful poll then returns _last, whether it was built just now or long ago. A poll that finds nothing new therefore sends old bytes again and leaves no trace. A test that cares about repeats can only infer them from something indirect, such as elapsed time or the number of polls the client made.

This matters because two situations look alike from the handler's side. A repeated packet carries the same id and must not be delivered again. A second push with an equal value travels in a packet with a new id and must be delivered. A client that recognised repeats by comparing message bodies would handle the first correctly and silently lose the second. The real client probably goes by the packet id, and that is the behaviour I want a test to hold in place.

I let the server count how often it has sent the current packet again, and start the count from zero whenever it builds a new one. A running total would also work, but each test would then have to remember a starting value and reason about polls that slip in between reading it and pushing. With the reset, the question is simply how often the latest packet was repeated. The single byte returned before any packet exists is not a packet, so I count only once _packetId is above zero. The counting sits beside the code that sets _last, so it follows the same branch that decides between a new packet and an old one, and the bytes returned to the client do not change.

Take a push of 5 on op 7. Today the first poll after it gets packet 1, and the next three get the same bytes with nothing recorded. With the count, those four polls leave it at 0, 1, 2 and 3. A second push of 5 produces packet 2 and puts the count back to 0. The handler's list should read 5 after the first round and 5, 5 after the second. A client that compared bodies would stay at a single 5, so the second wait would fail.

Each wait needs both conditions: the expected number of deliveries and at least three repeats. In the second round the count may still be at three or more from packet 1 just after the push, but the list cannot rightly hold two entries until packet 2 has been built, and building it resets the count. Checking the list's contents after each wait also catches a wrong value or a late duplicate. The new test pushes only after joining and disposes the client at the end, so its polling does not outlive it.

@@ -51,6 +51,11 @@
             /// </summary>
             public int FailedPolls;
             /// <summary>
+            /// How often the latest packet has been sent again; 0 until a packet exists, and back to
+            /// 0 with each new one.
+            /// </summary>
+            public int Repeats;
+            /// <summary>
             /// One byte until the first packet is built; afterwards the last packet, sent again on
             /// polls with nothing new.
             /// </summary>
@@ -98,6 +103,12 @@
                         new PushPacket(++_packetId, Pushes.ToArray()).Pack(s);
                         Pushes.Clear();
                         _last = s.ToArray();
+                        Repeats = 0;
+                    }
+                    else if (_packetId > 0)
+                    {
+                        // The single byte sent before the first packet is not a repeat.
+                        Repeats++;
                     }
                     return Task.FromResult(_last);
                 }
@@ -150,6 +161,27 @@
             // a repeated packet is not delivered twice.
             await Until(() => received.Count == 1 && client.PollingCount > 20);
             Assert.Equal(new[] { 5 }, received.ToArray());
+            await client.DisposeAsync();
+        }
+
+        [Fact]
+        public async Task EqualPushesInSeparatePacketsAreBothDeliveredButRepeatsAreNot()
+        {
+            var http = new LoopbackHttp();
+            var client = Connect(http);
+            var received = new List<int>();
+            client.AddEventReceivedHandler<int>(7, x => { lock (received) received.Add(x); });
+            await client.Join(new byte[0]);
+
+            http.Push(7, 5);
+            await Until(() => received.Count == 1 && http.Repeats >= 3);
+            Assert.Equal(new[] { 5 }, received.ToArray());
+
+            // The same message again, but in a packet with a new id, so it is no repeat. A second
+            // delivery implies the new packet was built, which restarted the count of repeats.
+            http.Push(7, 5);
+            await Until(() => received.Count == 2 && http.Repeats >= 3);
+            Assert.Equal(new[] { 5, 5 }, received.ToArray());
             await client.DisposeAsync();
         }
 
